Every call on the SQL helper opens its own connection and stands alone. When an operation needs several statements, such as a header and its detail rows, and a later one fails, the earlier ones are already stored and nothing on the helper can take them back. We need a way to run a group of calls on one helper so that either all of them are kept or none are. The caller should get a plain success or failure, and LastError should explain the first failure. Calls made outside such a group must behave exactly as they do today.

Today executeScalar, Fill and NonQuery each open a connection with Open, run a single command and dispose the connection on the way out. No transaction is ever attached, so the server makes each statement permanent as soon as it succeeds. The helper also turns every exception into a return value: null for a scalar, an empty DataTable for a query, -1 for a command, with the text left in LastError. That suits a single statement, but a sequence of them has no protection at all.

Take two calls to executeCommand, the first inserting one header row and the second inserting a detail row that breaks a key constraint. Under the present lines the first returns 1 and its row is stored for good. The second returns -1 and LastError holds the server's message. The caller now has a header without details, and the only remedy is a delete of its own, which can fail in turn. I know that the transaction entity in this program uses a stored procedure, a scalar query and a command through a helper, so work made of several calls is probably not rare here.

The cause is that the connection belongs to the individual call. A SqlTransaction lives on one connection, so grouping calls means that one connection has to outlive each of them, and every command has to carry the transaction. Wrapping the calls from outside cannot do this, because the connection is created and disposed inside the helper.

One alternative is to let the caller send BEGIN TRAN and COMMIT through executeCommand. That does not work, since each of those texts would travel on a connection of its own. Another is an ambient TransactionScope, but it needs another assembly, and with a connection per call it may escalate to a distributed transaction. A pair of public begin and end methods would work, but a forgotten end would leave a connection open and locks held. I prefer one method, executeTransaction, which takes the work as a Func&lt;bool&gt; and owns the connection from start to finish.

With that method the example becomes a single piece of work holding both inserts. The first insert still returns 1 inside the work and the second still returns -1, but executeTransaction then returns false and the using block disposes a transaction that was never committed, which rolls it back. Neither row remains, and LastError holds the message of the second insert. If both inserts succeed and the work returns true, Commit runs and the result is true.

Because errors here are return values, a caller can easily overlook one. I do not want a piece of work that ignores a -1 and returns true to be committed, so the helper remembers in tranFailed that something went wrong and refuses to commit whatever the work says. Later calls in the same group are also skipped and return their usual failure value. If a third insert follows the failed second one, it returns -1 without reaching the server, and LastError still carries the second insert's message, the one that explains the rollback.

The work itself can throw. The class promises that errors do not escape, so I keep to that: the exception becomes a false result, with its message in LastError. One detail matters here. A query that failed hands back an empty table, and work that then reads the first row throws an index error. That second message would hide the real one, so the exception's text is stored only when nothing has failed before it.

Nested use is likely once entity methods start to group their own calls and then call one another. Opening a second transaction on a second connection could block on locks the outer one holds. So an inner executeTransaction joins the outer one: a false or an exception inside it marks the whole group as failed, and only the outermost call commits. An inner group that starts after a failure does not run at all, which matches how single calls are treated.

Work may also return false because it has decided to stop, without any error. In that case there is no message to show, and a stale LastError from an earlier call would mislead. The outermost executeTransaction therefore clears LastError at the start, so an empty text next to a false result means the work chose to give up. Ordinary calls still do not clear it, because callers that reset it by hand may depend on that.

Inside the class, the choice between an own connection and the shared one, the transaction on the command, the skip after a failure and the catch would otherwise have to be repeated in three methods. I put them into one generic Run, and executeScalar, Fill and NonQuery pass in only what differs: how to execute the command and what to return on failure. The using statement accepts a null resource, so inside a group Run simply has no connection of its own to dispose and takes the one from the transaction. Parameters are still cleared after success, as Fill and NonQuery do now, so the caller's list can be used again.

Outside a group tran is null, so Run opens a connection, executes and disposes it, just as the three methods do at present. The failure values stay null, an empty DataTable and -1. executeScalar now goes through Command with no parameters, which returns a plain text command, and clearing an empty parameter collection afterwards changes nothing. Sharing one connection is also safe for queries, because Fill reads the whole result into a DataTable before returning, so no reader is left open when the next call starts.

There are limits to state plainly. Only calls on the same helper instance take part; another helper keeps its own connections and may even wait on locks held by the group. Entities that each create a helper would have to share one before they can be grouped, and that is a separate step for their callers. A helper also must not be used from two threads while a group runs, though a shared LastError already makes that a poor idea. The class comment speaks of a connection per call, so it has to mention the exception.

Tests against a scratch database should pin down that two good inserts are both stored, and that a failing second insert leaves neither and returns false. They should cover work that ignores a -1 and returns true, work that throws after a failed query and still reports the query's message, and work that returns false with LastError empty. A nested group that fails should undo the outer inserts as well. Finally, a single failing command outside any group should still return -1, and a following good one should be stored, which shows that a failure does not linger past its call.

@@ -7,14 +7,18 @@
 namespace DALHelper
 {
     /// <summary>
-    /// Runs SQL on one database, a connection per call. Errors do not escape: a query gives an
-    /// empty DataTable, a command -1, and LastError holds the message.
+    /// Runs SQL on one database, a connection per call, or one for all calls made inside
+    /// executeTransaction. Errors do not escape: a query gives an empty DataTable, a command -1,
+    /// and LastError holds the message.
     /// </summary>
     public class cSQLHelper
     {
         readonly IDataBase db;
 
         public string LastError { get; set; } = "";
+
+        SqlTransaction tran;  // null outside executeTransaction
+        bool tranFailed;      // has a meaning only while tran is set
 
         /// <summary>The connection string is asked for only when a call runs.</summary>
         public cSQLHelper(IDataBase db)
@@ -35,6 +39,54 @@
         public DataTable executeReportProcedure(string name, List<SqlParameter> ps)
         {
             return Fill(name, CommandType.StoredProcedure, ps);
+        }
+
+        /// <summary>
+        /// Runs the calls that work makes on this helper in one transaction. They are kept, and the
+        /// result is true, only if work returns true and no call failed; after a failed call the
+        /// later ones are skipped. LastError is empty if work just returned false. Inside another
+        /// executeTransaction it joins the outer one. Other helpers do not take part.
+        /// </summary>
+        public bool executeTransaction(Func<bool> work)
+        {
+            if (tran != null) return !tranFailed && Work(work);
+            LastError = "";
+            tranFailed = false;
+            try
+            {
+                using (SqlConnection con = Open())
+                using (tran = con.BeginTransaction())
+                {
+                    // without Commit the transaction is rolled back when disposed
+                    if (!Work(work)) return false;
+                    tran.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                tran = null;
+            }
+        }
+
+        bool Work(Func<bool> work)
+        {
+            try
+            {
+                if (!work()) tranFailed = true;
+            }
+            catch (Exception ex)
+            {
+                // an earlier failed call is the real cause, its message stays
+                if (!tranFailed) LastError = ex.Message;
+                tranFailed = true;
+            }
+            return !tranFailed;
         }
 
         public int executeCommand(string sql)
@@ -58,56 +110,45 @@
 
         public object executeScalar(string sql)
         {
-            try
-            {
-                using (SqlConnection con = Open())
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                    return cmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return null;
-            }
+            return Run<object>(sql, CommandType.Text, null, cmd => cmd.ExecuteScalar(), null);
         }
 
         DataTable Fill(string sql, CommandType type, IEnumerable<SqlParameter> ps)
         {
-            DataTable dt = new DataTable();
+            return Run(sql, type, ps, cmd =>
+            {
+                DataTable dt = new DataTable();
+                using (SqlDataAdapter adapt = new SqlDataAdapter(cmd))
+                    adapt.Fill(dt);
+                return dt;
+            }, new DataTable());
+        }
+
+        int NonQuery(string sql, CommandType type, IEnumerable<SqlParameter> ps)
+        {
+            return Run(sql, type, ps, cmd => cmd.ExecuteNonQuery(), -1);
+        }
+
+        /// <summary>One command, on its own connection or on that of the running transaction.</summary>
+        T Run<T>(string sql, CommandType type, IEnumerable<SqlParameter> ps, Func<SqlCommand, T> call, T failed)
+        {
+            if (tran != null && tranFailed) return failed;
             try
             {
-                using (SqlConnection con = Open())
-                using (SqlCommand cmd = Command(sql, type, con, ps))
-                using (SqlDataAdapter adapt = new SqlDataAdapter(cmd))
+                using (SqlConnection own = tran == null ? Open() : null)
+                using (SqlCommand cmd = Command(sql, type, own ?? tran.Connection, ps))
                 {
-                    adapt.Fill(dt);
+                    cmd.Transaction = tran;
+                    T result = call(cmd);
                     cmd.Parameters.Clear();
+                    return result;
                 }
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
-                dt = new DataTable();
-            }
-            return dt;
-        }
-
-        int NonQuery(string sql, CommandType type, IEnumerable<SqlParameter> ps)
-        {
-            try
-            {
-                using (SqlConnection con = Open())
-                using (SqlCommand cmd = Command(sql, type, con, ps))
-                {
-                    int cnt = cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                    return cnt;
-                }
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                return -1;
+                tranFailed = true;
+                return failed;
             }
         }
 
